The motion profile limits are only bare numbers today. Anyone validating an input has to pick the right minimum and maximum, decide whether the limits themselves count, and write the comparison again. For the additional values, nothing ties a parameter key to its limits. Please let callers ask directly whether a distance, duration, acceleration, velocity, jerk, rounding time or acceleration time is accepted, and ask the same for an additional value by its parameter key. Limits count as accepted. A key without a numeric range, such as PauseType, must raise an argument error. Existing constants keep their names and values.

The class publishes limits and nothing that applies them. For distance there is a constant described as the highest accepted distance (positive) value, and the duration, velocity and jerk limits are documented in the same manner. A caller who wants to know whether a number is acceptable has to find both constants of the pair and write the comparison. The rule is therefore half here, in the numbers, and half wherever the check is written.

The missing half is small but easy to get wrong. The word "accepted" in the comments implies that the limit itself is a legal value, so the comparison should include both ends. A check written with a strict less-than against DistancePositiveMaximum refuses 9999.999, although the comment calls exactly that value accepted. Nothing in the constants prevents this, and two callers can easily disagree about it.

The pairs are also easy to mix up. RoundingTimePositiveMinimum and AccelerationTimeMinimum are both 0.00001, so using one in place of the other goes unnoticed until one of them changes. A question named after the quantity removes that choice from the caller. I therefore want one predicate for each quantity, placed next to the constants it reads, so that whoever adjusts a limit sees the rule beside it.

The additional values need a different shape. They are identified by strings such as PolarDistance, PolarAngle and PauseType, and a key says nothing about which limits belong to it. For these I want a single method taking the key and the value, with a switch that maps each numeric key to its bounds. The keys are constants, so they can serve directly as case labels, and no table has to be built when the class loads.

Two of those mappings deserve stating. Mass uses AdditionalMassTorqueMaximum, because the name of that constant covers both mass and torque; I say so in the method comment, since a reader looking for a mass maximum would otherwise wonder. Mass, inertia, polar distance and polar angle start at Zero, while torque, force and angle have minimum constants of their own and use them. Zero mass or a zero polar angle is therefore accepted, which seems the natural reading for an optional extra load.

PauseType is the odd one out. It is a parameter key, but it does not name a quantity with limits. Answering false would tell the caller that the value is out of range, when the real mistake is asking the question at all. I prefer an ArgumentException for it, and the same for an unknown or null key, which also falls through to the default branch. I qualify the exception type with System, so no import is needed for a single use.

I considered one keyed method for everything. Distance, velocity and the others have no key string beside their limits, so that would mean inventing keys just to look up constants that already have clear names. A small range type holding a minimum and a maximum is another possibility, but it would add a second way of publishing the same numbers. Clamping is worse still, since it would silently change what a user typed. A plain yes or no leaves the reaction to the caller.

All the predicates go through one private helper that takes the value, the minimum and the maximum and returns whether the value is at least the first and at most the second. Having the comparison once is what guarantees that both ends are treated alike for every quantity. The helper stays private, because a public one would again let callers combine the wrong pair.

The form of that comparison matters for NaN. Every ordered comparison with NaN is false, so requiring both conditions to hold rejects it. Writing the rule the other way round, as not below the minimum and not above the maximum, would let NaN through. The infinities are refused as well, because every maximum is finite. I note the NaN behaviour on the helper so that nobody inverts the test later as a simplification.

Acceleration time makes a good example, with limits of 0.00001 and 99999.99. Today a caller holding 0 gets only those two numbers and must work out the answer. With the new method, 0 gives false, in line with the existing remark that a zero duration falls outside the range, while 0.00001 and 99999.99 both give true and 100000 gives false. For distance, 9999.999 gives true and 10000 gives false. A negative distance gives false too, because the limits describe the positive range only; code that allows signed distances would have to pass the magnitude.

One edge concerns precision. The parameters are double, and a caller holding a float will have it widened silently. The float nearest to 99999.99 is 99999.9921875, which lies above the acceleration time maximum and is refused. I do not want to add a tolerance for that, because it would accept values beyond the documented limit. It is the same result that a direct comparison against the constant gives.

For existing code, nothing has to change. Every constant keeps its name, type and value, and the new members are additions with names of their own. There is one modest benefit for code in other assemblies: constants are copied into the caller when it is compiled, whereas a method call uses the limits of the assembly actually loaded. Whether any validation elsewhere already does these comparisons, perhaps with strict bounds, still has to be checked before it is moved over to the new methods.

Tests should pin each quantity at its minimum, at its maximum and just outside both, since a swapped or mismatched pair shows up there first. For the additional values I would run every numeric key the same way, including negative torque, force and angle values, which must be accepted down to their own minimum, and a negative mass, which must not. NaN should give false for at least one quantity. Finally, PauseType, an unknown string and null should each raise ArgumentException, so that a false answer only ever means that the value is out of range.

@@ -18,6 +18,14 @@
         /// </summary>
         public const double DistancePositiveMaximum = 9999.999;
 
+        /// <summary>
+        /// Tells whether the value lies in the accepted distance (positive) range, limits included
+        /// </summary>
+        public static bool IsDistanceInRange(double value)
+        {
+            return IsInRange(value, DistancePositiveMinimum, DistancePositiveMaximum);
+        }
+
         #endregion
 
         #region Duration
@@ -31,6 +39,14 @@
         /// </summary>
         public const double DurationPositiveMaximum = 99999.99;
 
+        /// <summary>
+        /// Tells whether the value lies in the accepted duration (positive) range, limits included
+        /// </summary>
+        public static bool IsDurationInRange(double value)
+        {
+            return IsInRange(value, DurationPositiveMinimum, DurationPositiveMaximum);
+        }
+
         #endregion
 
         #region Acceleration
@@ -44,6 +60,14 @@
         /// </summary>
         public const double AMaxPositiveMinimum = 0.0001;
 
+        /// <summary>
+        /// Tells whether the value lies in the accepted acceleration range, limits included
+        /// </summary>
+        public static bool IsAccelerationInRange(double value)
+        {
+            return IsInRange(value, AMaxPositiveMinimum, AMaxPositiveMaximum);
+        }
+
         #endregion
 
         #region Velocity
@@ -58,6 +82,14 @@
         /// </summary>
         public const double VMaxPositiveMaximum = 99999.99;
 
+        /// <summary>
+        /// Tells whether the value lies in the accepted velocity range, limits included
+        /// </summary>
+        public static bool IsVelocityInRange(double value)
+        {
+            return IsInRange(value, VMaxPositiveMinimum, VMaxPositiveMaximum);
+        }
+
         #endregion
 
         #region Jerk
@@ -72,6 +104,14 @@
         /// </summary>
         public const double JerkPositiveMinimum = 0.000001;
 
+        /// <summary>
+        /// Tells whether the value lies in the accepted jerk range, limits included
+        /// </summary>
+        public static bool IsJerkInRange(double value)
+        {
+            return IsInRange(value, JerkPositiveMinimum, JerkPositiveMaximum);
+        }
+
         #endregion
         #region SmoothContour
 
@@ -84,6 +124,14 @@
         /// Represents the lowest accepted smoothing time value
         /// </summary>
         public const double RoundingTimePositiveMinimum = 0.00001;
+
+        /// <summary>
+        /// Tells whether the value lies in the accepted smoothing time range, limits included
+        /// </summary>
+        public static bool IsRoundingTimeInRange(double value)
+        {
+            return IsInRange(value, RoundingTimePositiveMinimum, RoundingTimePositiveMaximum);
+        }
 
         #endregion
         /// <summary>
@@ -92,6 +140,14 @@
         /// </summary>
         public const double AccelerationTimeMinimum = 0.00001;
         public const double AccelerationTimeMaximum = 99999.99;
+
+        /// <summary>
+        /// Tells whether the value lies in the accepted acceleration time range, limits included
+        /// </summary>
+        public static bool IsAccelerationTimeInRange(double value)
+        {
+            return IsInRange(value, AccelerationTimeMinimum, AccelerationTimeMaximum);
+        }
 
         #endregion
 
@@ -141,6 +197,45 @@
         public const string PolarAngle = "PolarAngle";
         public const string PauseType = "PauseType";
 
+        /// <summary>
+        /// Tells whether the value lies in the accepted range of the additional value with the
+        /// given parameter key, limits included. The mass shares its maximum with the torque, and
+        /// ranges without a minimum constant start at Zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The key is unknown or, like PauseType, has no numeric range.
+        /// </exception>
+        public static bool IsAdditionalValueInRange(string parameterKey, double value)
+        {
+            switch (parameterKey)
+            {
+                case AdditionalMass:
+                    return IsInRange(value, Zero, AdditionalMassTorqueMaximum);
+                case AdditionalInertia:
+                    return IsInRange(value, Zero, AdditionalInertiaMaximum);
+                case AdditionalForce:
+                    return IsInRange(value, AdditionalForceMinimum, AdditionalForceMaximum);
+                case AdditionalTorque:
+                    return IsInRange(value, AdditionalTorqueMinimum, AdditionalMassTorqueMaximum);
+                case AdditionalAngle:
+                    return IsInRange(value, AdditionalAngleMinimum, AdditionalAngleMaximum);
+                case PolarDistance:
+                    return IsInRange(value, Zero, PolarDistanceMaximum);
+                case PolarAngle:
+                    return IsInRange(value, Zero, PolarAngleMaximum);
+                default:
+                    throw new System.ArgumentException("The parameter key has no numeric range.", nameof(parameterKey));
+            }
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. NaN fails the comparisons and is never in range.
+        /// </summary>
+        private static bool IsInRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
         #endregion
     }
 }
